The catalog entry for this multifunction device spells out its channel layout by hand, again and again. The same 48 digital lines are typed in three lists, and a fourth list holds 48 power-up states that match the lines only by position. The long lists also depend on a text ordering that someone has to keep right by eye. One missed name or state leaves the entry inconsistent with no warning. Please have the analog input and digital layout stated once, with every dependent list following from it. The published values and their order must stay exactly as they are.

The weak point is the digital part of Build. DILines, DOLines and DigitalPowerUpStateLines each write out the same 48 line names, and DigitalPowerUpStates writes out 48 Tristate values. DIPorts and DOPorts then name the three ports again. All of this follows from one small fact: port0 has 32 lines, and port1 and port2 have 8 each.

The existing comments already admit the risk. The one above the power-up lines says that the line list and the state list stay index-aligned only while both change together, and the one above DOLines says that it is identical in content and order to the input list. Those are rules that the code should guarantee, because nothing in these calls checks them. A missing state would still compile, and SetValue receives the lines and the states in two separate calls.

The analog input list has a milder form of the same trouble. Its 32 names appear only once, but they are in string order, so ai2 stands after ai19 and ai3 after ai29. The digital input and output lists use the same order, with port0/line2 after port0/line19. A person who extends such a list has to work out each position by hand.

I therefore want two layout values near the top of the class: the number of analog inputs, and a table with the width of each digital port, where the index is the port number. Everything else in these lists is naming and ordering, which a few short private methods can do. NumberedNames joins a prefix to 0, 1, 2 and so on. It serves the analog inputs, the ports and the lines within a port alike.

The ordering needs care, because two orders are in use and both must survive. The DI and DO line lists and the analog inputs are in string order, while the power-up lines are in numeric order within each port. DigitalLineNames therefore produces the numeric order, and InStringOrder is applied only where the present list has the other one. Using one order everywhere would be simpler, but it would change the published values, and a consumer may probably rely on them by index.

For the string order I use StringComparer.Ordinal rather than the default comparer. The default comparison of strings depends on the current culture, and these names contain a slash, so the result should not rest on the collation rules of the machine. Ordinal comparison gives exactly the present sequence: ai1 sorts before ai10 because it is a prefix of it, and ai19 sorts before ai2 because 1 is below 2. All port0 lines come before the port1 lines, since the port digit differs before the line number is reached.

Following the present values through the new lines confirms the match. The widths 32, 8 and 8 give the ports port0, port1 and port2. DigitalLineNames then yields port0/line0 to port0/line31 at indexes 0 to 31, port1/line0 at index 32 and port2/line7 at index 47. That is the sequence that the hand-written power-up list has today. Sorting those 48 names puts port0/line10 at index 2 and port0/line2 at index 12, which again agrees with the DILines and DOLines literals.

A changed layout shows the benefit. Suppose port1 had nine lines. With the present lines, port1/line8 has to be typed into three lists, and one more Tristate has to be added to the fourth. If the state is forgotten, there are 49 lines and 48 states, and the last line, port2/line7, has no state at all. With the new lines only the middle width becomes 9. The power-up list then has 49 names, port1/line8 sits at index 40, and the state list has 49 entries as well.

The states take their length from powerUpLines, the very array that is passed as DigitalPowerUpStateLines. I prefer that to computing a total from the widths a second time, because the alignment then holds by construction and not because two calculations happen to agree. Every state is Tristate today, so repeating that single value is enough. A state for each port in the table would be flexibility that this device gives no reason for.

A smaller alternative would be to keep one literal line list in a static field and pass it to both DILines and DOLines. That removes one copy, but the numeric list, the states and the port names would still be separate, and the same array object would sit behind two properties. I would rather have each SetValue call receive a fresh array, as it does now. If some consumer ever modifies one of the arrays, the other properties are unaffected. The cost is building a few short arrays on each call to Build, which is negligible.

I leave the counter lists next to the digital block as they are. CIChannels holds four names and COChannels holds the same four plus freqout. Each fits on one line and can be checked at a glance, and in lists this short the numeric and the string order coincide. Generating them would need an extra step for freqout and would make them harder to read than the literals.

The types passed to the builder do not change. The line, port and channel lists are still string arrays passed as IReadOnlyList of string, and the states are still an array of DigitalPowerUpStatesEnum under the same explicit generic argument. All helper methods end in ToArray, so no lazy query reaches the catalog. That matters, because a stored query would be evaluated again on every enumeration. The root argument, the symbols and the order of the SetValue calls also remain as they are.

Some comments have to move with the code. The one that counts twelve rows of four Tristate values describes a literal that goes away, and so does the one that warns about index alignment. The new comments explain the two orders and why the states always match the lines. The file header gains a sentence that points to the layout values, since that is where the next person should make a change. Two imports are needed as well: System for StringComparer and System.Linq for the sequence methods.

A test should run Build against a recording builder and compare the affected lists with full literal expectations, element by element and in order. Comparing them as sets would miss the ordering, which is the easiest thing to break here. I would also assert that the power-up lines and states have equal counts, that both counts are 48, and that port1/line0 is at index 32. For the string order, ai19 directly followed by ai2 is a good pair to pin down, because a numeric sort would separate them.

@@ -5,10 +5,13 @@
  * PXIe item, it has no module metadata and no chassis connector. Build gets the module helper and
  * creates the root through it. It then writes each property onto that root through
  * builder.SetValue and ends by adding two accessory slots, so CreateRoot must run before anything
- * else.
+ * else. The analog input names and all digital line, port and power-up lists follow from the
+ * layout values at the top of the class, so a change to the layout is made only there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +36,17 @@
         /// namespace is shared with the other catalog items.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6323_7429C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of analog input channels, counted from ai0.
+        /// </summary>
+        private const int AnalogInputCount = 32;
+
+        /// <summary>
+        /// Number of lines on each digital port, where the index is the port number. Every digital
+        /// line, port and power-up list follows from this table.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 32, 8, 8 };
 
         /// <summary>
         /// Fills the catalog entry only through the builder and helper calls. All values land on
@@ -60,13 +74,8 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Thirty-two analog input names in string order, so for example ai2 comes after ai19.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new string[]
-            {
-                "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19",
-                "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29",
-                "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-            });
+            // The analog input names are in string order, so for example ai2 comes after ai19.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, InStringOrder(NumberedNames("ai", AnalogInputCount)));
             // Sixteen internal channel names, also in string order; they include one per analog
             // output, ao0 to ao3, each against aognd.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIInternalChannels, new string[]
@@ -80,59 +89,18 @@
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             // Five counter output entries: the four counters plus freqout.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            // Identical in content and order to the input line list.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            // The same 48 lines in numeric order. This list and the state list below have equal
-            // lengths, so the two stay index-aligned only while both change together.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
-                "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
-                "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            // Twelve rows of four Tristate values give 48 states, one for each index of the
-            // power-up line list.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-            });
+            // Input and output cover the same lines and ports. Their line lists are in string
+            // order, so port0/line2 comes after port0/line19.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, InStringOrder(DigitalLineNames()));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, DigitalPortNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, InStringOrder(DigitalLineNames()));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, DigitalPortNames());
+            // The power-up lines are the same lines in numeric order. The state list takes its
+            // length from them, so each line has exactly one state at the same index.
+            var powerUpLines = DigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat<DigitalPowerUpStatesEnum>(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Power-up support is turned on together with the line and state lists just set.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset and self-test mode settings take the integer 1 as given, and
@@ -161,5 +129,39 @@
                 "68-Pin MIO16"
             }, Resources.LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Joins the prefix to each number from 0 up to count - 1, in numeric order.
+        /// </summary>
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(number => prefix + number).ToArray();
+        }
+
+        /// <summary>
+        /// Names one port for each entry of the width table.
+        /// </summary>
+        private static string[] DigitalPortNames()
+        {
+            return NumberedNames("port", DigitalPortWidths.Length);
+        }
+
+        /// <summary>
+        /// Names all digital lines port by port, with the lines of each port in numeric order.
+        /// </summary>
+        private static string[] DigitalLineNames()
+        {
+            return DigitalPortNames()
+                .SelectMany((port, index) => NumberedNames(port + "/line", DigitalPortWidths[index]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. The comparison is ordinal, so the order is the same in every culture.
+        /// </summary>
+        private static string[] InStringOrder(string[] names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
